If Build throws part way, for instance while wiring one of the screens, the objects it has already made stay recorded, inactive, and the list is never emptied. The next Build then activates those leftovers along with its own, so a second, half-wired SoundManager, ScreenManager or GameManager comes to life. A new Build should start clean, whatever an earlier failed one left behind.

Every top-level object except GameAtlas goes through Add(name). Add creates the object inactive and appends it to the static TopLevel list. Only the loop at the very end of Build activates the list, and TopLevel.Clear() follows it. The comment on that clear says it exists so that a later Build starts with no leftovers. That is only true when Build reaches its end. Any exception between the first Add and the final loop skips both the activation and the clear. The static list then still holds those inactive objects when GameHost's sceneBuilder calls LevelScene.Build() again.

Take an example. A first Build throws while the InfoScreen is being wired. At that point TopLevel holds SoundManager, ScreenManager, GameManager, Jester and UI Root. The next Build appends its own nine top-level objects, so the final loop walks fourteen entries. It activates two SoundManagers, two ScreenManagers (one whose screen fields were never assigned) and two GameManagers, each with an AdMobService. Their Awakes run with unset fields, and GameObject.Find can return either copy. With the fix, the second Build first destroys those five leftovers and empties the list. The loop then activates exactly the nine objects this Build made.

I discard leftovers at the start of Build rather than wrapping the body in a try/finally. A finally that only clears the list would leave the half-built objects sitting inactive in the scene for good. A catch that destroys and rethrows would work too, but it touches the failure path. Discarding at the start keeps a failed hierarchy in place for inspection until the next attempt, and it puts the guarantee where the problem appears. The discarding lives in a small private helper so Build's opening stays readable. Object.Destroy resolves to UnityEngine.Object here, since the file imports UnityEngine and not System.

There are two edge cases. First, an earlier scene may have unloaded and already destroyed some recorded objects. Unity's overloaded == makes those compare equal to null, so I skip them instead of destroying twice. Second, Destroy is deferred to the end of the frame. The leftovers are inactive, however, so Find cannot match them, and no loop will ever activate them once the list is empty. Children made by Add<T> go with their parents. The GameAtlas object was never recorded in TopLevel, so this change does not touch it. When there are no leftovers, as after every normal Build, the helper only clears an empty list, so today's behaviour is unchanged. I also need to extend the doc comment on TopLevel, which claims objects stay there only until the end of Build.

A test should force a first Build to throw part way, then run Build again. After a frame it should check that exactly one object named GameManager and one named SoundManager exist. It should also check that TopLevel ends empty and that the activation order of the second Build is the documented one.

@@ -23,12 +23,18 @@
     {
         /// <summary>
         /// Holds the objects made by Add(name), in creation order, from their creation until the
-        /// end of Build. Children made by Add&lt;T&gt; are never recorded here.
+        /// end of Build. A Build that throws leaves its objects here, inactive, until the next
+        /// Build discards them. Children made by Add&lt;T&gt; are never recorded here.
         /// </summary>
         private static readonly List<GameObject> TopLevel = new List<GameObject>();
 
         public static void Build()
         {
+            // A Build that threw part way left its objects recorded but never activated. They
+            // are destroyed first, so the loop at the end activates only this Build's objects
+            // and no second SoundManager or GameManager comes to life beside the new ones.
+            DiscardLeftovers();
+
             // Created first, so it is also the first to be activated.
             var soundManager = Add("SoundManager").AddComponent<SoundManager>();
             // Each public AudioClip field gets a blank clip named after the field, so a field
@@ -158,6 +164,24 @@
             TopLevel.Clear();
         }
 
+        /// <summary>
+        /// Destroys what a Build that threw before its end left in TopLevel, with the children
+        /// beneath each object, and empties the list. Objects already gone, for instance with a
+        /// scene that has since unloaded, are skipped.
+        /// </summary>
+        private static void DiscardLeftovers()
+        {
+            foreach (var go in TopLevel)
+            {
+                // Unity's == reports a destroyed object as null.
+                if (go != null)
+                {
+                    Object.Destroy(go);
+                }
+            }
+            TopLevel.Clear();
+        }
+
         /// <summary>A top-level object, inactive until the scene is wired, then activated in the order of creation.</summary>
         private static GameObject Add(string name)
         {
